The default-right logging for base catalogs tests each catalog kind in two steps and leaves possibly null typed variables in scope for the rest of the method. Simplify the type checks for both adding and removing default rights, keeping routing, check order and fallback the same.

LogBaseCatalogRightAdding and LogBaseCatalogRightRemoving both pick a logger by converting baseCatalog with `as`, storing the result in a local and then comparing that local with null. Each kind therefore needs a declaration and a separate condition, and the local outlives the branch it belongs to. By the time the viewpoint check runs, catalog and documentCatalog are still in scope and are both known to be null, so a slip when copying a branch for a new catalog kind could hand the wrong variable to a logger without the compiler objecting.

A type pattern in the condition says the same thing in one step: `baseCatalog is ICatalog catalog` is true exactly when the `as` conversion gives a non-null result, and the variable is definitely assigned only inside its own if branch. The language level is no obstacle, since EventLoggersSource already uses `??=`, which is newer than type patterns. I consider a shared dispatcher taking one delegate per catalog kind, but with only three short branches per method the extra lambdas would hide the routing more than they would save. I treat the two methods together because the comment in the removing method asks for them to stay in step.

Order matters, because an object may implement several of these interfaces. A value that is both ICatalog and IDocumentCatalog goes to CatalogSecurityLogger under the present lines, and it still does, since the ICatalog test stays first and returns. For a null baseCatalog, all three `as` results are null today and action() runs directly in the adding method; with patterns, null matches none of the three and the same call is reached. The fallback comment there explains this through `as`, so its wording has to follow.

Signatures stay as they are, so RemoveCatalogRightAsyncOperation, which passes a lambda to the removing method, compiles unchanged. A test should pin down the first-match rule for an object implementing two catalog interfaces, and that a null catalog still gets its action invoked once, for both adding and removing.

@@ -54,8 +54,7 @@
             // an object implementing more than one of these interfaces is logged by the first
             // match; for example, a value that is both ICatalog and IDocumentCatalog goes to the
             // catalog logger.
-            var catalog = baseCatalog as ICatalog;
-            if (catalog != null)
+            if (baseCatalog is ICatalog catalog)
             {
                 _source.CatalogSecurityLogger.LogRightAdding(action, catalog, role);
                 return;
@@ -63,22 +62,20 @@
             
             // Reached only when the item is not an ICatalog, so document catalogs that also
             // implement ICatalog never get here.
-            var documentCatalog = baseCatalog as IDocumentCatalog;
-            if (documentCatalog != null)
+            if (baseCatalog is IDocumentCatalog documentCatalog)
             {
                 _source.DocumentCatalogSecurityLogger.LogRightAdding(action, documentCatalog, role);
                 return;
             }
 
-            var viewpointCatalog = baseCatalog as IViewpointCatalog;
-            if (viewpointCatalog != null)
+            if (baseCatalog is IViewpointCatalog viewpointCatalog)
             {
                 _source.ViewpointCatalogSecurityLogger.LogRightAdding(action, viewpointCatalog, role);
                 return;
             }
             
-            // Fallback for other base catalog types and for a null argument: `as` on null yields
-            // null, every check fails, and the action runs without being logged here.
+            // Fallback for other base catalog types and for a null argument: null matches no type
+            // pattern, so every check fails and the action runs without being logged here.
             action();
         }
 
@@ -93,22 +90,19 @@
             // Same dispatch order as LogBaseCatalogRightAdding, but forwarding to
             // LogRightRemoving; keep the two methods in step when another catalog kind is added,
             // or adding and removing would be logged differently.
-            var catalog = baseCatalog as ICatalog;
-            if (catalog != null)
+            if (baseCatalog is ICatalog catalog)
             {
                 _source.CatalogSecurityLogger.LogRightRemoving(action, catalog, role);
                 return;
             }
             
-            var documentCatalog = baseCatalog as IDocumentCatalog;
-            if (documentCatalog != null)
+            if (baseCatalog is IDocumentCatalog documentCatalog)
             {
                 _source.DocumentCatalogSecurityLogger.LogRightRemoving(action, documentCatalog, role);
                 return;
             }
 
-            var viewpointCatalog = baseCatalog as IViewpointCatalog;
-            if (viewpointCatalog != null)
+            if (baseCatalog is IViewpointCatalog viewpointCatalog)
             {
                 _source.ViewpointCatalogSecurityLogger.LogRightRemoving(action, viewpointCatalog, role);
                 return;
